A group of joined paper pieces only snaps onto a new neighbour if the group's root lists that neighbour. Dropping a group so that one of its followers sits right next to its matching piece does nothing, and the same two pieces only join when the lone piece is dragged to the group instead. That makes the puzzle feel inconsistent. Any piece in a dragged group should be able to snap to its own neighbours, with the whole group moving into place. Pieces gained by a merge should also get the chance to pull in their own neighbours.

When a drag ends, the root of the group runs Adsorbent. Today that method walks only the root's own relativeObj and relativePos. It measures each neighbour in the root's local space with InverseTransformPoint and checks the result against the 30-unit tolerance. It then looks for the neighbour's entry pointing back to `this.gameObject`. Followers in adsorbentObjGroup have their own neighbour lists, but nothing in Adsorbent reads them. A group can therefore only grow through neighbours the root knows about.

Take a root A with member B, and a lone piece C that lists B, where B lists C but A does not. If C is dragged next to B, C's Adsorbent walks C's list and finds B, a follower of A. The "follows another root" branch then pulls A and B under C. If instead the A+B group is dropped with B right next to C, A's loop never sees C and nothing happens. The join depends on which side the player happens to drag.

The fix is to run the same matching from every piece in the group, not only the root, so each piece is measured in its own local space against its own lists. I split the work into two methods. Adsorbent keeps its public name, since EndDrag calls it and the config code drives pieces through EndDrag. It now builds the list of pieces with the root first and the members after it, and calls a private AdsorbentFrom(piece) for each. AdsorbentFrom holds the existing loop, generalised. It reads piece's relativeObj and relativePos, uses piece's RectTransform for InverseTransformPoint, and compares the back-pointing entry with `piece` instead of `this.gameObject`. The three merge branches stay as they are. Keeping the branch bodies is the least disruptive route, and it leaves the lone, follower-of-another-root and root-with-members cases exactly as they behave today.

The snap itself cannot stay as it is. Each branch sets the root's localPosition to the neighbour's localPosition plus the posFix offset, which is right only when the matching piece is the root. When the matching piece is a member, the root has to move by the difference between where the member should be and where it is. So I add ShiftGroup(delta), which adds delta to the localPosition of the root and every member in adsorbentObjGroup. Each branch calls it with `localPosToWorldPos(posFix, adsorbentObj) - piece.localPosition`. When piece is the root, the root lands exactly on the target, z included, as before.

Shifting the members at the same moment is also better than leaving them to follow. Members whose isMoveing is true keep their captured offsets, because root and member move by the same amount. Members that have not captured yet, which can happen when one Adsorbent call merges twice, later capture from positions that are already consistent. Their z may be off for a moment after the shift, but the follower path resets it to -5 on the next Update.

Order matters here. In every branch the snap line comes before the neighbour or the other root is added to adsorbentObjGroup, so ShiftGroup moves only this side, and the neighbour's group stays where it lies. The old code also snapped before merging. I keep that order and rely on it.

There is a trap in looking at member lists. A member's list may name the root itself. The root has parentObj null and a non-empty group, so the "root with members" branch would make the root absorb itself: it would add itself to its own group and set its own parentObj. A member's list can also name another member, which should simply be ignored. So AdsorbentFrom begins each iteration by skipping a neighbour that is `this.gameObject` or already in adsorbentObjGroup. For the root's own pass this changes nothing, because the old code already matched no branch for pieces following this root.

Stale follower positions are a second problem. Followers only catch up in their Update, and the order of the event system against these Update calls is not fixed. At the moment EndDrag runs, the members may still sit one drag frame behind the root. The old code only measured from the root, so this never mattered. Now members are measured, and their positions feed both the 30-unit test and the snap delta. If they are stale, the snap is off by the lag and then gets undone when the follower catches up. So I move the follower block out of Update into a private FollowParent method. Update calls it as before, and Adsorbent calls it on every member before matching. FollowParent keeps the same gates: nothing for a root, nothing while the root's isPlayingSuccessTween is set. It keeps the same capture-once offset logic and the same -5 z. It reads the RectTransform directly rather than the cached field, so it is safe even before Start has run on a piece.

I want gains from a merge to count too. After C joins via B, C may itself sit right next to its partner D, and D ought to join in the same release. Adsorbent therefore repeats the scan while the group size changes. It records the size, runs all pieces, and stops when a full pass adds nothing. This terminates: every merge adds at least one piece, pieces already in the group are skipped, and the group is bounded by the pieces on the page. The root is never moved under another root inside its own Adsorbent, because the self-guard stops that.

Some ideas the code suggests I set aside. Making each member run its own Adsorbent would break the branches, which assume `this` is the root: they set parentObj to `this.gameObject` and fill `this` root's adsorbentObjGroup. Moving only the root and letting Update carry the members would keep the one-frame inconsistency inside a single call that merges more than once. I also leave the `new PaperSplicing()` scratch assignment in the follower branch alone, because it is unrelated to the purpose.

Here is the A/B/C example under the new code, with numbers. C sits at (200, 0) and lists B with offset (-150, 0), so B's target is (50, 0). B sits at (58, 4) and A at (-92, 4). The root pass finds nothing, since A does not list C. B's pass finds C within tolerance and overlapping, and the delta is (-8, -4). A moves to (-100, 0) and B to (50, 0). C, a lone piece, then becomes A's member with parentObj A. Under the old lines the same input leaves all three pieces where they are.

For a drop where the root itself matches, say A at (10, 3) with the target (0, 0, z), both versions put A at (0, 0, z). The only difference is that A's members move by (-10, -3) right away instead of on the next Update, and they end at the same place. Completion still counts adsorbentObjGroup members against four. Success fires no sooner or later for a given group, only in more drop orders.

A test should pin down several things. It should build pieces where a follower, not the root, lists a lone neighbour, call EndDrag on the root, and expect the neighbour in the root's adsorbentObjGroup with parentObj set to the root. It should check the root's position after the snap. It should check that a member listing the root does not make the root its own parent. And it should cover a chain in which a second neighbour joins in the same release through a piece gained in the first merge.

The doc comments follow the code. The file header now says snapping uses the lists of every piece in the group and shifts the whole group. The old Adsorbent summary, "checking only this piece's own neighbor list", becomes false, so it is rewritten across the two methods. Comments on isMoveing and adsorbentObj still hold, since Update still recaptures offsets through FollowParent, and adsorbentObj is still cleared after each match.

@@ -2,9 +2,10 @@
  * Drives one piece of a drag-together paper puzzle in UI space. Dragging a piece moves it under
  * the pointer, clamped so its whole group's bounding box stays on the canvas. Dragging a follower
  * moves its root instead. On release, the root tries to snap onto neighbors listed in relativeObj
- * and merges groups, so one root holds the members in adsorbentObjGroup and each member points
- * back through parentObj. Followers copy the root's motion every Update by keeping a captured
- * offset. Once a root holds four members, it glides to initialPosition after 0.2 s and records
+ * of any piece in its group, shifting the whole group into place, and merges groups, so one root
+ * holds the members in adsorbentObjGroup and each member points back through parentObj. Followers
+ * copy the root's motion every Update by keeping a captured offset. Once a root holds four
+ * members, it glides to initialPosition after 0.2 s and records
  * task 10536, while the shader values and background fade in near home.
  */
 using System.Collections.Generic;
@@ -139,21 +140,7 @@
     {
         // Follower path: while the root is not gliding home, this piece stays at the root's
         // position plus the offset captured on the first frame after joining, with z held at -5.
-        if (parentObj != null)
-        {
-            if (!parentObj.GetComponent<PaperSplicing>().isPlayingSuccessTween)
-            {
-                if (!isMoveing)
-                {
-                    xPosxDistance = rectTransform.localPosition.x - parentObj.transform.GetComponent<RectTransform>().localPosition.x;
-                    yPosxDistance = rectTransform.localPosition.y - parentObj.transform.GetComponent<RectTransform>().localPosition.y;
-                }
-
-                rectTransform.localPosition = new Vector3(parentObj.transform.GetComponent<RectTransform>().localPosition.x + xPosxDistance, parentObj.transform.GetComponent<RectTransform>().localPosition.y + yPosxDistance, -5);
-
-                isMoveing = true;
-            }
-        }
+        FollowParent();
 
         float distance = Vector2.Distance(rectTransform.localPosition, initialPosition);
 
@@ -239,6 +226,32 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a follower at its root's position plus the offset captured on the first call after it
+    /// joins, with z held at -5. Does nothing for a root or while the root glides home.
+    /// </summary>
+    private void FollowParent()
+    {
+        if (parentObj == null || parentObj.GetComponent<PaperSplicing>().isPlayingSuccessTween)
+        {
+            return;
+        }
+
+        RectTransform selfRect = transform.GetComponent<RectTransform>();
+
+        RectTransform parentRect = parentObj.transform.GetComponent<RectTransform>();
+
+        if (!isMoveing)
+        {
+            xPosxDistance = selfRect.localPosition.x - parentRect.localPosition.x;
+            yPosxDistance = selfRect.localPosition.y - parentRect.localPosition.y;
+        }
+
+        selfRect.localPosition = new Vector3(parentRect.localPosition.x + xPosxDistance, parentRect.localPosition.y + yPosxDistance, -5);
+
+        isMoveing = true;
+    }
+
     public override void OnEndDrag(PointerEventData eventData)
     {
         EndDrag();
@@ -377,33 +390,71 @@
     }
 
     /// <summary>
-    /// Called on a root after a drag, checking only this piece's own neighbor list. A neighbor
-    /// joins only if two conditions hold. Its position in this piece's local space must be within
-    /// 30 units of relativePos[i]. Its rect must also overlap this piece or a member. The loop then
-    /// finds the neighbor's entry pointing back here and snaps this piece to the neighbor's
-    /// position plus that entry's offset.
+    /// Called on a root after a drag. Followers are first brought to the root, since drag frames may
+    /// have moved it after their last Update. The root and then each member checks its own neighbor
+    /// list, and whenever a merge grows the group the scan repeats, so pieces just gained can pull
+    /// in their own neighbors.
     /// </summary>
     public void Adsorbent()
     {
-        for (int i = 0; i < relativeObj.Count; i++)
-        {
-            if (Vector3.Distance(relativePos[i], transform.GetComponent<RectTransform>().InverseTransformPoint(relativeObj[i].transform.position)) < 30)
-            {
-                if (IsGroupUiOverlap(relativeObj[i]))
+        foreach (GameObject obj in adsorbentObjGroup)
+        {
+            obj.GetComponent<PaperSplicing>().FollowParent();
+        }
+
+        int checkedCount = -1;
+
+        while (checkedCount != adsorbentObjGroup.Count)
+        {
+            checkedCount = adsorbentObjGroup.Count;
+
+            List<GameObject> pieces = new List<GameObject> { this.gameObject };
+
+            pieces.AddRange(adsorbentObjGroup);
+
+            foreach (GameObject piece in pieces)
+            {
+                AdsorbentFrom(piece);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks one piece of this root's group, the root itself or a member, against its own neighbor
+    /// list. A neighbor joins only if two conditions hold. Its position in piece's local space must
+    /// be within 30 units of piece's relativePos[i]. Its rect must also overlap this root or a
+    /// member. The loop then finds the neighbor's entry pointing back to piece and shifts the whole
+    /// group so piece sits at the neighbor's position plus that entry's offset. The root itself and
+    /// pieces already in the group are skipped, so a member never merges its own root.
+    /// </summary>
+    private void AdsorbentFrom(GameObject piece)
+    {
+        PaperSplicing piecePaper = piece.GetComponent<PaperSplicing>();
+
+        for (int i = 0; i < piecePaper.relativeObj.Count; i++)
+        {
+            if (piecePaper.relativeObj[i] == this.gameObject || adsorbentObjGroup.Contains(piecePaper.relativeObj[i]))
+            {
+                continue;
+            }
+
+            if (Vector3.Distance(piecePaper.relativePos[i], piece.GetComponent<RectTransform>().InverseTransformPoint(piecePaper.relativeObj[i].transform.position)) < 30)
+            {
+                if (IsGroupUiOverlap(piecePaper.relativeObj[i]))
                 {
-                    adsorbentObj = relativeObj[i];
+                    adsorbentObj = piecePaper.relativeObj[i];
 
                     for (int j = 0; j < adsorbentObj.GetComponent<PaperSplicing>().relativeObj.Count; j++)
                     {
 
-                        if (adsorbentObj.GetComponent<PaperSplicing>().relativeObj[j] == this.gameObject)
+                        if (adsorbentObj.GetComponent<PaperSplicing>().relativeObj[j] == piece)
                         {
                             // Neighbor is a lone piece: it becomes a member following this root.
                             if (adsorbentObj.GetComponent<PaperSplicing>().parentObj == null && adsorbentObj.GetComponent<PaperSplicing>().adsorbentObjGroup.Count == 0)
                             {
                                 Vector3 posFix = adsorbentObj.GetComponent<PaperSplicing>().relativePos[j];
 
-                                transform.GetComponent<RectTransform>().localPosition = localPosToWorldPos(posFix, adsorbentObj);
+                                ShiftGroup(localPosToWorldPos(posFix, adsorbentObj) - piece.GetComponent<RectTransform>().localPosition);
 
                                 if (!adsorbentObjGroup.Contains(adsorbentObj))
                                 {
@@ -420,7 +471,7 @@
                                 // then cleared.
                                 Vector3 posFix = adsorbentObj.GetComponent<PaperSplicing>().relativePos[j];
 
-                                this.GetComponent<RectTransform>().localPosition = localPosToWorldPos(posFix, adsorbentObj);
+                                ShiftGroup(localPosToWorldPos(posFix, adsorbentObj) - piece.GetComponent<RectTransform>().localPosition);
 
                                 PaperSplicing temporaryClass = new PaperSplicing();
 
@@ -455,7 +506,7 @@
                                 // matches no branch.
                                 Vector3 posFix = adsorbentObj.GetComponent<PaperSplicing>().relativePos[j];
 
-                                this.GetComponent<RectTransform>().localPosition = localPosToWorldPos(posFix, adsorbentObj);
+                                ShiftGroup(localPosToWorldPos(posFix, adsorbentObj) - piece.GetComponent<RectTransform>().localPosition);
 
                                 if (!adsorbentObjGroup.Contains(adsorbentObj))
                                 {
@@ -488,6 +539,20 @@
     }
 
     /// <summary>
+    /// Moves this root and every member by delta, so the members' offsets from the root stay as
+    /// captured. Members' z is set back to -5 by their next Update.
+    /// </summary>
+    private void ShiftGroup(Vector3 delta)
+    {
+        transform.GetComponent<RectTransform>().localPosition += delta;
+
+        foreach (GameObject obj in adsorbentObjGroup)
+        {
+            obj.GetComponent<RectTransform>().localPosition += delta;
+        }
+    }
+
+    /// <summary>
     /// True when Obj overlaps this piece or any member, so a neighbor can snap by touching any part
     /// of the group.
     /// </summary>
